When the multi-driver passes set up a differential pair, the choice to re-drive the other end depends on what earlier nets in the same pass found. A pair can therefore end up with only one end driven, or have one end driven although neither has anything left to test. Each pair should be judged on its own: if only one end gets a new pin, the other is driven from an already used pin; a pair with nothing new is left alone; a pair driven through a grouped pin gets no extra driver. Results must not depend on net order.

The place to start is the pair handling inside the net loop of TestOtherDrivers. For each net I ask for the next undriven pin, and if the net is one side of a differential pair I also look at the net on the other side. The intent is written in the comment there: if one end has been driven but not the other, try to drive the other end. That is a question about one pair.

The code does not ask it about one pair. It tests foundUntestedOutput and foundUntestedCheckNet, which are reset only at the top of each pass and set by any net that yields a pin. Their proper job is to decide whether the pass runs its patterns and whether another pass follows. By the time the loop reaches a pair, they describe everything visited so far, including plain nets that have nothing to do with it.

Two wrong outcomes follow. Once both flags are true, neither `!foundUntestedOutput && foundUntestedCheckNet` nor `foundUntestedOutput && !foundUntestedCheckNet` can hold again in that pass, so no later pair gets its missing end completed. And while only foundUntestedOutput is true, every pair reached falls into the second branch, even one where neither net had an undriven pin.

Take globalTestNo 8, so the slots in use are 2 and 3. Suppose an unpaired net at position 0 yields a pin, and a pair at position 3 has an undriven pin only on its other net. At the pair, foundUntestedOutput is already true and the search on driverNet makes foundUntestedCheckNet true as well. Neither branch runs. For a non-constant pair, driverNet gets ExpectedOn in slots 2 and 3, but thisNet gets no pin enabled by this step and no matching expectation. If the same pair sat at position 0, the first branch would have run and thisNet would have received ExpectedOff in both slots.

Now keep the unpaired net at position 0 and give the pair nothing undriven on either side. foundUntestedOutput is true, foundUntestedCheckNet is false, and the second branch re-drives driverNet with ExpectedOn although nothing on that pair is under test. With the decision made per pair, the first example gives thisNet a previously used pin and ExpectedOff in slots 2 and 3 wherever it sits in the list, and the second example leaves both nets untouched.

The smallest remedy would be two more booleans declared inside the loop, passed by ref and merged into the pass flags afterwards. That works, but it leaves four similarly named flags in a method that is already deeply nested, and the mix-up came from exactly that kind of sharing. I prefer that the pin search simply returns the pin it enabled, or null. The pin itself then answers the question, and no flag has to travel through the call.

With that, the pair logic can live in its own method, SetupDifferentialPair, which takes the two nets and returns whether either gave up an undriven pin. It holds only local state, so it cannot be influenced by neighbouring nets. The loop needs just one pass-wide flag, foundUntestedPin, set whenever a net or pair reports a find. That is the same condition as the old flags joined with or, so what keeps the passes going is unchanged in meaning.

The grouped case needs a deliberate decision. When the selected pin has a GroupedPin, the present code turns off the default driver of driverNet because the partner drives that net. It then still falls through to the flag tests, and early in a pass the second branch re-drives driverNet from a previously used pin. That helper prefers a plain scan pin, which may well be the default driver that has just been switched off. I return as soon as the grouped partner is set up, since both ends are then driven.

One corner of the grouped case deserves care. If thisNet is a constant net, no expectation is recorded for driverNet in that branch, and the early return means the fallback no longer adds one by accident. That is already what happens today to such a pair once foundUntestedCheckNet is set, so I am making the result uniform rather than inventing a new one. Constant levels are probably known in advance by the code that evaluates the results, but a mixed pair of that kind should still be checked.

I keep the rule for external hardware pins as it stands. When the selected pin is not an RTPin, the present condition does not search driverNet for an undriven pin, and only the fallback can drive it. In the new method the search still happens only for a null selection or an RTPin, so a hardware pin on thisNet leads straight to the fallback on driverNet. The check that driverNet has connection-test info for the mode also stays in front of the search.

The unpaired branch moves into SetupSingleNet so that both routes have the same shape and report their find in the same way. Its special marking for nets without a default driver keeps its conditions, including ForceComCtrlDifferentialSignals and the constant partner that yields ExpectedHigh or ExpectedLow. The dictionary it chose by mode is the one the loop already holds: an unexpected mode leaves activeNets null and throws first, so passing that dictionary in gives the same lookup for both modes.

Every expectation is written twice, to globalTestNo / 4 and the slot after it, because each pass runs two patterns. With the pair logic being rewritten I would otherwise copy those two lines once more, and a copy that misses the second slot would give the two patterns different expectations. A small RecordExpectedDrive holds the rule, and the buffer nets and EnablePinForMultiDriverTests use it too. The values stay the same: ExpectedOn for negative-edge buffers and inverted nets, ExpectedOff otherwise.

For the caller nothing changes in form. MainTester constructs the tester and calls TestOtherDrivers with a ref test number, and that signature stays. What it can notice is different pins enabled, and different expectations, on boards with several pairs or with plain nets ahead of a pair, which is the purpose. The number of passes should stay as it is in practice, since the fallback never reports a find, though that also depends on how WrittenTo is maintained, which I have not confirmed.

A test should pin down order independence first: one pair with an undriven pin only on its far net, placed before and after an unpaired net with an undriven pin, must give the same expectations and enabled pins on both ends. A second case needs two such pairs in one pass, with both completed. A third holds a pair with nothing undriven behind a busy net and checks that its Driven slots are not written by this step. The last uses a grouped pin as the first find of a pass and checks that the default driver of the other net stays disabled.

@@ -31,6 +31,11 @@
     If the algorithm cant find a differential pair and the pin being used is not constant then it tries to find one from another net that is part of a diffpair and has no
     more pins to drive then it sets it to be the opposite for that test which ensures that it has tested both directions of the route to the controlling circuitry and so ensure 
     accurate fault isolation.
+
+    Both ends of a differential pair are set up together, and the decision only depends on the pins of that pair:
+      - a new pin with a grouped partner drives both ends, so nothing else is enabled for the pair.
+      - if only one end has a pin that hasn't been driven, the other end is driven from a pin that has been used before.
+      - if neither end has a pin left to drive the pair is left alone for that pass.
 */
 namespace MELMELIA.ConnectionTest
 {
@@ -66,8 +71,9 @@
             int counter = 0;
             int noNetsSet = 0;
             int n;
-            bool foundUntestedOutput = true;
-            bool foundUntestedCheckNet = false;
+            // Only controls whether patterns are run and another pass follows. It covers all nets of
+            // a pass, so it must not be used to decide anything about a single net or pair.
+            bool foundUntestedPin = true;
 
             if (m_mode == CTMode.Board)
             {
@@ -97,11 +103,10 @@
 
             // Each pass enables at most one new pin per eligible net, so passes repeat until no
             // net yields an undriven output or an undriven pin on its pair net.
-            while (foundUntestedOutput|| foundUntestedCheckNet)
+            while (foundUntestedPin)
             {
                 uint maxDrivers = m_mode == CTMode.Board ? m_core.MaxNoDrivers : m_core.MaxNoDot6Drivers;
-                foundUntestedOutput = false;
-                foundUntestedCheckNet = false;
+                foundUntestedPin = false;
                 counter++;
 
                 // With no drivers counted there is nothing to enable, so no pattern is generated.
@@ -129,7 +134,6 @@
                 // activeNets.
                 for (n = 0; n < activeNets.Count; n++)
                 {
-                    bool isDiffDriver = false;
                     RTNetBase thisNet = activeNets[n];
 
                     // Skips categorised nets, high-priority constant nets and nets marked to use
@@ -140,91 +144,20 @@
                         && !netsUseDriverOpposite.Contains(thisNet))
                     {
                         // find next untested output and apply value.
-                        // keep track of what has just been driven.
+                        // A differential pair is set up as a whole, any other net on its own.
+                        bool pinFound;
                         if (diffDrivers.ContainsKey(n))
                         {
-                            isDiffDriver = true;
-                        }
-
-                        IActivePin selectedDrivePin;
-                        SetupNextUndrivenPin(globalTestNo, ref foundUntestedOutput, thisNet, out selectedDrivePin);
-
-                        // now pick an output to drive here controlled by another representative output in a differential pair
-
-                        if (isDiffDriver)
-                        {                            
-                            RTNetBase driverNet = diffInputNets[thisNet];
-                            // The chosen pin has a grouped partner, so the pair net is driven
-                            // through it and its own default driver is turned off.
-                            if (selectedDrivePin is RTPin pin && pin.GroupedPin!=null)
-                            {
-                                // so the driver net must ALSO have a default driver
-                                if (driverNet.ConnTest[m_mode].DefaultDriver != null &&
-                                    driverNet.ConnTest[m_mode].DefaultDriver != pin.GroupedPin)
-                                {// never disable a common control pin!
-                                    m_core.SetPinEnable(driverNet.ConnTest[m_mode].DefaultDriver, false, m_mode);
-                                }
-
-                                if (!thisNet.IsConstantNet)
-                                {
-                                    // Two consecutive pattern slots, globalTestNo / 4 and the next
-                                    // one, get the same expectation because each pass runs two
-                                    // patterns; with globalTestNo 8 the slots are 2 and 3.
-                                    driverNet.ConnTest[m_mode].Driven[globalTestNo / 4] = CTNetDrive.ExpectedOn;
-                                    driverNet.ConnTest[m_mode].Driven[globalTestNo / 4 + 1] = CTNetDrive.ExpectedOn;
-                                }
-                            }
-                            else
-                            {                                
-                                // input grouped but output not so need to setup driver network                              
-                                if (selectedDrivePin == null || (selectedDrivePin is RTPin && (selectedDrivePin as RTPin).GroupedPin == null))
-                                {
-                                    if (driverNet.ConnTest[m_mode] != null)
-                                    {
-                                        // try and pick a default driver here as the other end is is a sort of default driver.  
-                                        IActivePin checkNetDrivePin;
-                                        // invert is true, so a non-constant pair net expects On
-                                        // where this net expects Off.
-                                        SetupNextUndrivenPin(globalTestNo, ref foundUntestedCheckNet, driverNet, out checkNetDrivePin, true);
-                                    }
-                                }                                
-                            }
-                            // can't be both diff driver and common control 
-                            // so if driven one end but not the other try and drive the other end.
-
-                            if (!foundUntestedOutput && foundUntestedCheckNet)
-                            {
-                                SetupPreviouslyDrivenPinToDrive(globalTestNo, thisNet);                                
-                            }
-                            else if (foundUntestedOutput && !foundUntestedCheckNet)
-                            {
-                                SetupPreviouslyDrivenPinToDrive(globalTestNo, driverNet, true);            
-                            }
+                            pinFound = SetupDifferentialPair(globalTestNo, thisNet, diffInputNets[thisNet]);
                         }
                         else
                         {
-                            // Mark default driver for differential pair for Dot1149.6 tests (turn the pin off)
-                            if (!m_core.Config.ForceComCtrlDifferentialSignals && !thisNet.IsConstantNet &&
-                                selectedDrivePin!=null && thisNet.ConnTest[m_mode].DefaultDriver == null)
-                            {
-                                // We don't set the Driven pin value for constant nets as this is always known in advance.
-                                Dictionary<RTNetBase, RTNetBase> diffNets = m_mode == CTMode.Dot6 ? m_core.DiffInputDot6Nets : m_core.DiffInputNets;
-                                RTNetBase driverNet = m_core.FindPosNet(thisNet, diffNets, m_mode);
-                                if (driverNet != null)
-                                {
-                                    CTNetDrive otherNetDriveValue = CTNetDrive.ExpectedOn;                                    
-                                    // A constant partner fixes the level, so the expectation
-                                    // follows that supply instead of ExpectedOn.
-                                    if (driverNet.IsConstantNet)
-                                    {
-                                        // Setup this side of the differential pair to track the supply.
-                                        otherNetDriveValue = driverNet.ConstantValue == DriveValue.High ? CTNetDrive.ExpectedHigh : CTNetDrive.ExpectedLow;
-                                    }
-                                   
-                                    thisNet.ConnTest[m_mode].Driven[globalTestNo / 4] = otherNetDriveValue;
-                                    thisNet.ConnTest[m_mode].Driven[globalTestNo / 4 + 1] = otherNetDriveValue;
-                                }
-                            }
+                            pinFound = SetupSingleNet(globalTestNo, thisNet, diffInputNets);
+                        }
+
+                        if (pinFound)
+                        {
+                            foundUntestedPin = true;
                         }
 
                         // After MaxSetNets nets the forced values are scanned out and the counter
@@ -240,7 +173,7 @@
 
                 // Patterns run only if this pass enabled something; otherwise the while loop ends
                 // without an extra pattern.
-                if (foundUntestedOutput || foundUntestedCheckNet)
+                if (foundUntestedPin)
                 {
                     // if this multidriver pass is run for Dot1149.6 we need to drive off all buffer nets.
                     List<RTNetBase> buffNets = m_mode == CTMode.Board ? m_core.BufferNets : m_core.BufferDot6Nets;
@@ -261,13 +194,11 @@
                         {
                             // Buffer nets tied to a negative-edge device expect the inverted
                             // level.
-                            info.Driven[globalTestNo / 4] = CTNetDrive.ExpectedOn;
-                            info.Driven[globalTestNo / 4 + 1] = CTNetDrive.ExpectedOn;
+                            RecordExpectedDrive(info, globalTestNo, CTNetDrive.ExpectedOn);
                         }
                         else
                         {
-                            info.Driven[globalTestNo / 4] = CTNetDrive.ExpectedOff;
-                            info.Driven[globalTestNo / 4 + 1] = CTNetDrive.ExpectedOff;
+                            RecordExpectedDrive(info, globalTestNo, CTNetDrive.ExpectedOff);
                         }
                     }
 
@@ -276,6 +207,115 @@
                     m_mainTester.RunTestPattern(ref globalTestNo, false); // Ensures a clock pulse even if all nets are the same
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets up both nets of a differential pair for one pass. What happens to one end depends
+        /// only on the pins found on this pair, never on other nets handled in the same pass.
+        /// </summary>
+        /// <param name="globalTestNo"></param>
+        /// <param name="thisNet">The net being visited, expected Off when driven.</param>
+        /// <param name="driverNet">The other net of the pair, expected On when driven.</param>
+        /// <returns>True if a pin that had not been driven was found on either net.</returns>
+        private bool SetupDifferentialPair(int globalTestNo, RTNetBase thisNet, RTNetBase driverNet)
+        {
+            IActivePin selectedDrivePin = SetupNextUndrivenPin(globalTestNo, thisNet);
+
+            // The chosen pin has a grouped partner, so the pair net is driven
+            // through it and its own default driver is turned off.
+            if (selectedDrivePin is RTPin pin && pin.GroupedPin != null)
+            {
+                CTNetInfo driverInfo = driverNet.ConnTest[m_mode];
+
+                // so the driver net must ALSO have a default driver
+                if (driverInfo.DefaultDriver != null && driverInfo.DefaultDriver != pin.GroupedPin)
+                {// never disable a common control pin!
+                    m_core.SetPinEnable(driverInfo.DefaultDriver, false, m_mode);
+                }
+
+                if (!thisNet.IsConstantNet)
+                {
+                    RecordExpectedDrive(driverInfo, globalTestNo, CTNetDrive.ExpectedOn);
+                }
+
+                // Both ends are driven now. Enabling a used pin on the pair net as well could
+                // bring back the default driver that was just turned off.
+                return true;
+            }
+
+            // input grouped but output not so need to setup driver network
+            IActivePin checkNetDrivePin = null;
+            if ((selectedDrivePin == null || selectedDrivePin is RTPin) && driverNet.ConnTest[m_mode] != null)
+            {
+                // invert is true, so a non-constant pair net expects On
+                // where this net expects Off.
+                checkNetDrivePin = SetupNextUndrivenPin(globalTestNo, driverNet, true);
+            }
+
+            // Nothing left to test on this pair, so leave both ends as they are.
+            if (selectedDrivePin == null && checkNetDrivePin == null)
+            {
+                return false;
+            }
+
+            // can't be both diff driver and common control
+            // so if driven one end but not the other try and drive the other end.
+            if (selectedDrivePin == null)
+            {
+                SetupPreviouslyDrivenPinToDrive(globalTestNo, thisNet);
+            }
+            else if (checkNetDrivePin == null)
+            {
+                SetupPreviouslyDrivenPinToDrive(globalTestNo, driverNet, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets up a net that is not handled as a differential driver for one pass.
+        /// </summary>
+        /// <returns>True if a pin that had not been driven was found on the net.</returns>
+        private bool SetupSingleNet(int globalTestNo, RTNetBase thisNet, Dictionary<RTNetBase, RTNetBase> diffInputNets)
+        {
+            if (SetupNextUndrivenPin(globalTestNo, thisNet) == null)
+            {
+                return false;
+            }
+
+            // Mark default driver for differential pair for Dot1149.6 tests (turn the pin off)
+            // We don't set the Driven pin value for constant nets as this is always known in advance.
+            if (!m_core.Config.ForceComCtrlDifferentialSignals && !thisNet.IsConstantNet &&
+                thisNet.ConnTest[m_mode].DefaultDriver == null)
+            {
+                RTNetBase driverNet = m_core.FindPosNet(thisNet, diffInputNets, m_mode);
+                if (driverNet != null)
+                {
+                    CTNetDrive otherNetDriveValue = CTNetDrive.ExpectedOn;
+                    // A constant partner fixes the level, so the expectation
+                    // follows that supply instead of ExpectedOn.
+                    if (driverNet.IsConstantNet)
+                    {
+                        // Setup this side of the differential pair to track the supply.
+                        otherNetDriveValue = driverNet.ConstantValue == DriveValue.High ? CTNetDrive.ExpectedHigh : CTNetDrive.ExpectedLow;
+                    }
+
+                    RecordExpectedDrive(thisNet.ConnTest[m_mode], globalTestNo, otherNetDriveValue);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records what a net is expected to do in the current pass. Two consecutive pattern slots,
+        /// globalTestNo / 4 and the next one, get the same expectation because each pass runs two
+        /// patterns; with globalTestNo 8 the slots are 2 and 3.
+        /// </summary>
+        private static void RecordExpectedDrive(CTNetInfo info, int globalTestNo, CTNetDrive expected)
+        {
+            info.Driven[globalTestNo / 4] = expected;
+            info.Driven[globalTestNo / 4 + 1] = expected;
         }
 
         /// <summary>
@@ -338,10 +378,10 @@
         /// </summary>
         /// <param name="globalTestNo"></param>        
         /// <param name="net"></param>
-        private void SetupNextUndrivenPin(int globalTestNo, ref bool foundUntestedOutput, RTNetBase net, out IActivePin selectedDrivePin,
-            bool invert = false)
-        {
-            selectedDrivePin = null;
+        /// <param name="invert">True if a non-constant net is expected On instead of Off.</param>
+        /// <returns>The pin that was enabled, or null if the net has no undriven pin left.</returns>
+        private IActivePin SetupNextUndrivenPin(int globalTestNo, RTNetBase net, bool invert = false)
+        {
             foreach (IActivePin pin in net.ConnTest[m_mode].ActivePins)
             {
                 CTPinInfo info = pin.ConnTest[m_mode];
@@ -386,12 +426,11 @@
                     continue;
                 }
 
-                foundUntestedOutput = true;
-
                 EnablePinForMultiDriverTests(globalTestNo, net, invert, pin);
-                selectedDrivePin = pin;
-                return;
-            }
+                return pin;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -417,16 +456,7 @@
             }
             else
             {
-                if (!invert)
-                {
-                    info.Driven[globalTestNo / 4] = CTNetDrive.ExpectedOff;
-                    info.Driven[globalTestNo / 4 + 1] = CTNetDrive.ExpectedOff;
-                }
-                else
-                {
-                    info.Driven[globalTestNo / 4] = CTNetDrive.ExpectedOn;
-                    info.Driven[globalTestNo / 4 + 1] = CTNetDrive.ExpectedOn;
-                }
+                RecordExpectedDrive(info, globalTestNo, invert ? CTNetDrive.ExpectedOn : CTNetDrive.ExpectedOff);
             }
 
             // The pin ends up enabled on both branches; in the constant branch this repeats the
